The localizer only finds a language block when a file's header has a line for the exact locale number. A user on a regional variant, such as French Canadian or Swiss German, gets untranslated English text even when the same language is provided under its standard locale. GetStandardLCID already maps variants to one standard locale, but nothing uses it in the search.

When the exact locale is missing, the translations of the standard locale for the same language should be used instead. An exact match must still win. A switch to turn this fallback off is also wanted.

Today FindSearchKey walks every loaded source in order. In each source it reads the header lines up to the first empty line. The first line that starts with the decimal text of _Locale supplies the search key, which is the text after '='. If no file has such a line, _SearchKey is set to empty and Loc hands every key back untouched, apart from trimming '~'. The header must therefore name every regional LCID a translator wants to cover. In practice a file carries one line per language, for example 1036 for French. A French Canadian system at 3084 finds nothing and falls back to English.

The class already knows which variants belong together. GetStandardLCID masks the LCID with 1023 and maps every variant of a listed language to one chosen LCID. 3084 & 1023 is 12, the same as French_Standard, so it gives 1036, and 2055 gives 1031. Its only doc line says "Gets standard  lcid", and nothing in the search uses it. The natural fix is a second pass with that mapped value. I prefer this to loosening the match itself, for example by comparing only the low bits of each header number. That would change which lines match for locales that work today and would touch the stored header format. Reusing GetStandardLCID also keeps one table of "which LCID stands for this language".

I split the header scan into a private helper that takes the LCID to look for and returns whether it set the key. FindSearchKey first runs it with _Locale. Only when no file matches does it compute GetStandardLCID(_Locale) and run it again, and only if the result differs from _Locale. If both passes fail, the key is cleared as before. Both passes keep the existing prefix test, the rule that the first empty line ends a header, and the handling of a line without '='. Matching behaviour for the exact locale does not change at all.

There is one ordering point. Before, "the first file whose header matches wins" was about a single number. Now the exact locale is searched across all files before the standard one is tried. So an exact line in a later file beats a standard-locale line in an earlier file. I think that is right, and I say so in the FindSearchKey summary, which otherwise would become false.

For the switch I add a bool property next to Locale, backed by a field that defaults to true. Like the Locale setter, its setter re-runs FindSearchKey, so the key always reflects the current choice. With it set to false, FindSearchKey behaves exactly as it does today. Defaulting to true means existing callers that set Locale get the fallback without any change. Callers that set the Locale property and read Loc, FontStyle and FontSize keep compiling. The Locale getter still returns the number that was set, not the standard one.

Here are two examples. Take a file whose header holds a 1036 line whose key translates "Cancel" to "Annuler". Today, with Locale = 3084, the search finds no "3084" line, _SearchKey is empty and Loc("Cancel") returns "Cancel". With the new code the first pass fails, GetStandardLCID(3084) is 1036, the second pass finds that line and Loc("Cancel") returns "Annuler". With Locale = 1041 nothing changes. Japanese is not in GetStandardLCID, so the mapped value equals the locale and no second pass runs. With Locale = 1031 on a file that has no German header line, the first pass misses, no second pass runs because GetStandardLCID(1031) is 1031, and Loc("Cancel") still returns "Cancel". Locale = 0 maps to 0 and likewise stays as it is.

There are edge cases. Spanish variants all map to 1034 (TraditionalSort). A file that lists only 3082 therefore still gives Mexican Spanish nothing. That is a limit of the existing table, and I leave it alone. Languages missing from GetStandardLCID, such as Chinese or Japanese, never fall back, so Taiwan and PRC stay apart. Also, FontStyle and FontSize go through Loc, so a regional user now also picks up the translated font line.

Tests should pin down several cases. A variant locale picks up the standard block. An exact header line wins over the standard one even when the standard line sits in an earlier file. Turning the switch off restores the empty key for a variant locale. An unlisted language and locale 0 behave as before.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets standard  lcid
+        /// Gets standard  lcid. FindSearchKey also uses it as the fallback locale when no header
+        /// line names the exact locale.
         /// </summary>
         /// <param name="lcid"></param>
         /// <returns></returns>
@@ -351,6 +352,10 @@
         /// Full text of each loaded file, searched in the order the files were added.
         /// </summary>
         private List<string> _LocSourceList = new List<string>();
+        /// <summary>
+        /// Whether FindSearchKey retries with the standard LCID of the same language.
+        /// </summary>
+        private bool _FallbackToStandardLocale = true;
 
         #endregion
 
@@ -378,6 +383,21 @@
             get { return _Locale; }
         }
 
+        /// <summary>
+        /// When no header line starts with the locale itself, the search is repeated with the
+        /// LCID chosen by GetStandardLCID for the same primary language. True by default.
+        /// Changing it re-runs the search.
+        /// </summary>
+        public bool FallbackToStandardLocale
+        {
+            set
+            {
+                _FallbackToStandardLocale = value;
+                FindSearchKey();
+            }
+            get { return _FallbackToStandardLocale; }
+        }
+
         #endregion
 
         #region Methods
@@ -414,11 +434,30 @@
 
         /// <summary>
         /// Each file starts with a header of "&lt;lcid&gt;=&lt;key&gt;" lines ended by the first
-        /// empty line. The first file whose header matches wins. When no file matches, the key is
-        /// empty.
+        /// empty line. The first file whose header matches wins. The exact locale is searched in
+        /// all files first; when it is not found and the fallback is on, the standard LCID of the
+        /// same language is searched the same way. When nothing matches, the key is empty.
         /// </summary>
         public void FindSearchKey()
         {
+            if (TryFindSearchKey(_Locale))
+            { return; }
+
+            // For example, French_Canadian 3084 falls back to French_Standard 1036.
+            int standardLcid = GetStandardLCID(_Locale);
+            if (_FallbackToStandardLocale && standardLcid != _Locale && TryFindSearchKey(standardLcid))
+            { return; }
+
+            _SearchKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets _SearchKey from the first header line starting with the given LCID and returns
+        /// true, or leaves it untouched and returns false.
+        /// </summary>
+        private bool TryFindSearchKey(int lcid)
+        {
+            string prefix = lcid.ToString();
             // Search respective language data block
             foreach (string src in _LocSourceList)
             {
@@ -436,15 +475,15 @@
                         // This is a prefix test on the decimal locale. The first header line
                         // starting with those digits is taken. A line without '=' makes IndexOf
                         // return -1, and the whole line is used.
-                        if (str.StartsWith(_Locale.ToString()))
+                        if (str.StartsWith(prefix))
                         {
                             _SearchKey = str.Substring(str.IndexOf('=') + 1);
-                            return;
+                            return true;
                         }
                     }
                 }
             }
-            _SearchKey = string.Empty;
+            return false;
         }
 
         /// <summary>
